The rule for demanding alternate text is written out twice in RequiredImageAttribute's validation, once for AdaptiveImage values and once for SingleImage values. The two copies are shaped differently, so anyone changing the rule has to change both and keep them in step. The rule should be stated once, in one place. Behaviour and messages must stay exactly as they are.

Today the context overload of IsValid checks alternate text in two nested blocks. For an AdaptiveImage, the outer condition ORs IsSet over Large, Medium and Small. Inside it, AlternateText is ANDed with three IsNullOrWhiteSpace calls, one per form factor. For a SingleImage, the same two-level shape appears with one image. Both blocks encode one rule: when the attribute wants alt text and at least one image is set, at least one of those images must carry non-blank alternate text. Because it is spelled out by hand each time, the AdaptiveImage copy lists every form factor twice, once in each of its two conditions. The SingleImage copy could drift from it without anyone noticing.

I want a small private helper that takes the images as a params array of SingleImage and answers whether alt text is missing. It returns true when some image IsSet, AlternateText is on, and every image's AlternateText is null or whitespace. Each branch of IsValid then becomes one if that returns the existing FormatAlternateTextErrorMessage result. I keep the message formatting where it is and only move the predicate. I also keep the order of evaluation: IsSet first, then the AlternateText flag, then the texts. Any and All short-circuit the same way the hand-written || and && chains do, so no IsSet or AlternateText read happens in the helper that did not happen before. That includes the case where a null sub-image would fault on .AlternateText, which is reached under the same conditions as before. I considered folding the helper into IsValidSingleImage and IsValidAdaptiveImage. But those handle the required-image part, and IsValidAdaptiveImage fills _failedFormFactors. Mixing the alt-text rule into them would blur two separate checks, so they stay untouched.

Take an AdaptiveImage whose Large is set with blank alt text, whose Medium alt text is "Sunset" and whose Small is unset. Today the outer block is entered and the inner condition fails at Medium, so no alt-text error is raised and validation goes on to IsValidAdaptiveImage. With the helper, Any finds Large set, AlternateText is true, and All stops at Medium. The helper returns false, and the same path follows. For a SingleImage that is set with alt text "  " and AlternateText true, both versions return the alternate-text ValidationResult. With AlternateText false, both skip the alt-text error for either value type.

The NotSupportedException for a nonzero FormFactor on a SingleImage property still fires before the alt-text check, as now. The comments above each check need to stay accurate. The AdaptiveImage comment still holds, and I add a short one on the SingleImage side. The editor descriptor that reads the public AlternateText property is unaffected, since that property keeps its name and default.

A test should pin down the cases above. It should cover a single non-blank alt text among three form factors being enough, and all blank with one image set giving the alternate-text message. It should check that no image set skips the alt-text check and falls through to the required check. For SingleImage it should cover set with blank text, set with text, and unset, each with AlternateText both true and false.

@@ -74,10 +74,9 @@
             {
                 // Alt text is demanded only once some image is set, and a single non-blank alt
                 // text among the three form factors is enough.
-                if (adaptiveImage.Large.IsSet() || adaptiveImage.Medium.IsSet() || adaptiveImage.Small.IsSet())
+                if (IsMissingAlternateText(adaptiveImage.Large, adaptiveImage.Medium, adaptiveImage.Small))
                 {
-                    if (AlternateText && string.IsNullOrWhiteSpace(adaptiveImage.Large.AlternateText) && string.IsNullOrWhiteSpace(adaptiveImage.Medium.AlternateText) && string.IsNullOrWhiteSpace(adaptiveImage.Small.AlternateText))
-                        return new ValidationResult(FormatAlternateTextErrorMessage(validationContext));
+                    return new ValidationResult(FormatAlternateTextErrorMessage(validationContext));
                 }
 
                 return IsValidAdaptiveImage(adaptiveImage, validationContext);
@@ -92,10 +91,10 @@
                     throw new NotSupportedException("Form factors may not be specified for RequiredImage attributes on SingleImage properties");
                 }
 
-                if (singleImage.IsSet())
+                // Alt text is demanded only once the image is set.
+                if (IsMissingAlternateText(singleImage))
                 {
-                    if (AlternateText && string.IsNullOrWhiteSpace(singleImage.AlternateText))
-                        return new ValidationResult(FormatAlternateTextErrorMessage(validationContext));
+                    return new ValidationResult(FormatAlternateTextErrorMessage(validationContext));
                 }
 
                 return IsValidSingleImage(singleImage, validationContext);
@@ -164,6 +163,17 @@
             return string.Format(LocalizationService.Current.GetString("/adaptiveimages/validation/required/all", "Required property: {0}"), validationContext.DisplayName);
         }
 
+        /// <summary>
+        /// True when at least one of the images is set, alternate text is demanded, and none of
+        /// the images carries a non-blank alternate text.
+        /// </summary>
+        private bool IsMissingAlternateText(params SingleImage[] images)
+        {
+            return images.Any(image => image.IsSet())
+                && AlternateText
+                && images.All(image => string.IsNullOrWhiteSpace(image.AlternateText));
+        }
+
         private string FormatAlternateTextErrorMessage(ValidationContext validationContext)
         {
             return string.Format(LocalizationService.Current.GetString("/adaptiveimages/validation/required/alternateText", "Required property: {0}"), validationContext.DisplayName);
